In the fax and phone filter editor, the digit count boxes for phone and fax are always editable whenever that kind is searched. This holds even while the matching "must have digits" check box is unticked and the count has no effect. Users can type a count, see it accepted, and not notice that it is ignored. Each digit count box should be usable only while its check box is ticked and its kind is in use. It should follow the check box both when the user toggles it and when saved settings are loaded.

Today the constructor sets the Enabled state of every control once, from the two flags it receives. The digit count fields get the same treatment as the rest: numPhoneDigits.Enabled is set from usesPhone and numFaxDigits.Enabled from usesFax. After that, nothing touches them again. The check boxes chbPhoneMustDigits and chbFaxMustDigits decide whether the counts mean anything (they map to IsPhoneDigitsNumber and IsFaxDigitsNumber on the filter), yet the numeric fields ignore them entirely. That is the gap. The UI offers an input that, with the box unticked, has no bearing on the filter.

Two things decide the wanted state of each numeric field. The first is whether that kind is used at all, which only the constructor knows. The second is the current Checked value of the matching check box, which changes both through the user and through LoadSettings. So the constructor's two flags have to outlive the constructor. I keep them as private readonly fields named after the parameters, usesPhone and usesFax, and assign them with this. right after InitializeComponent. The parameter names and the constructor signatures stay as they are. The current session control builds this control with the two search check box values, and that call keeps compiling and behaving the same.

The state itself lives in one small method, UpdateDigitsFields. It sets numPhoneDigits.Enabled to usesPhone && chbPhoneMustDigits.Checked, and numFaxDigits.Enabled to usesFax && chbFaxMustDigits.Checked. The constructor no longer assigns the numeric fields directly. It subscribes both check boxes' CheckedChanged to one shared handler and then calls UpdateDigitsFields once to set the initial state. The handler only calls UpdateDigitsFields, so it does not need to know which check box fired. Recomputing both fields is two property writes and keeps the logic in one spot. The handler takes EventArgs, so the file needs using System.

I considered calling UpdateDigitsFields at the end of LoadSettings instead of, or as well as, hooking the events. Hooking the events is the better fit. LoadSettings assigns chbPhoneMustDigits.Checked and chbFaxMustDigits.Checked, and a CheckBox raises CheckedChanged from the Checked setter whenever the value actually changes. That happens whether or not the window handle exists yet. When the loaded value equals the current one, no event fires, but then the field already matches, because the constructor synced it and every later change went through the handler. The event route also covers the user ticking the box, which a LoadSettings-only call would miss. I note this in a comment in LoadSettings so that nobody later "fixes" the missing explicit call.

A possible trap is the isLoadSettings flag that the base class probably sets during loading, and base handlers that might react to control changes. My handler only writes Enabled on two numeric fields. It does not touch the filter or raise any change notification, so it is harmless while loading and outside it. It is also harmless when LoadSettings throws partway, for example on the ArgumentOutOfRangeException the NumericUpDown can raise. Whatever check box values were set by then are reflected in the fields.

Disabling is purely visual. The comment in the constructor says controls for an unused kind are only disabled and that LoadSettings and SaveSettings still read and write their values. That stays true, and now it also holds for a count whose check box is unticked. SaveSettings still writes (int)numPhoneDigits.Value and (int)numFaxDigits.Value regardless of Enabled. A count the user set earlier therefore survives unticking and re-ticking the box, and the stored format does not change at all. I keep the numeric value instead of clearing it, because clearing would silently lose data.

Read-only mode needs a look. SetIsReadOnly disables pnlMain, which greys out every child. Re-enabling it lets each child show its own Enabled state again. Its comment says that state is the one set in the constructor. For the numeric fields that is no longer accurate, since UpdateDigitsFields can change it later, so I reword the comment. The behaviour itself works out. While the panel is disabled the user cannot toggle the check boxes. If LoadSettings changes them meanwhile, the handler writes the numeric field's own Enabled, and the field stays effectively disabled through its parent. When the panel comes back, the field shows the right state.

Take a concrete case. usesPhone is true, and the loaded filter has IsPhoneDigitsNumber false and PhoneDigitsNumber 10. Today numPhoneDigits is enabled and shows 10, inviting edits that do nothing while the box is unticked. With the change it shows 10 greyed out, and SaveSettings still writes 10 back. When the user ticks chbPhoneMustDigits, the field becomes editable at once. Now take usesFax false with IsFaxDigitsNumber true. Today numFaxDigits is disabled, and it stays disabled, because usesFax gates it regardless of the check box. That matches chbFaxMustDigits itself being disabled by the constructor.

A test should construct the control with both flags true, assign a FaxPhoneFilter and load it. It should then assert that each numeric field's Enabled equals the matching check box's Checked, toggle each check box and assert again. A second case should construct with usesFax false and assert that numFaxDigits stays disabled whatever chbFaxMustDigits holds. A third should confirm that SaveSettings writes the numeric value even while the field is disabled, so the round trip of PhoneDigitsNumber and FaxDigitsNumber is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Engine.MultiThreading.WebScraper.Filters;
 
@@ -8,6 +9,16 @@
 	/// </summary>
 	public partial class FaxPhoneFilterControl : BaseFilterControl
 	{
+        /// <summary>
+        /// Whether the phone settings apply to the current search.
+        /// </summary>
+        private readonly bool usesPhone;
+
+        /// <summary>
+        /// Whether the fax settings apply to the current search.
+        /// </summary>
+        private readonly bool usesFax;
+
         /// <summary>
         /// Initializes the new instance of the FaxPhoneFilterControl class.
         /// </summary>
@@ -20,6 +31,9 @@
         public FaxPhoneFilterControl(bool usesPhone, bool usesFax)
         {
             InitializeComponent();
+            this.usesPhone = usesPhone;
+            this.usesFax = usesFax;
+
             // Stays enabled if either kind is used.
             chbRemoveDuplicates.Enabled = usesPhone || usesFax;
 
@@ -28,12 +42,16 @@
             lblPhoneMust.Enabled = usesPhone;
             edtPhoneMustContain.Enabled = usesPhone;
             chbPhoneMustDigits.Enabled = usesPhone;
-            numPhoneDigits.Enabled = usesPhone;
             
             lblFaxMust.Enabled = usesFax;
             edtFaxMustContain.Enabled = usesFax;
             chbFaxMustDigits.Enabled = usesFax;
-            numFaxDigits.Enabled = usesFax;
+
+            // The digit count fields follow their check boxes from here on, both for user clicks
+            // and for values set by LoadSettings.
+            chbPhoneMustDigits.CheckedChanged += OnMustDigitsCheckedChanged;
+            chbFaxMustDigits.CheckedChanged += OnMustDigitsCheckedChanged;
+            UpdateDigitsFields();
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
                 var filter = Filter as FaxPhoneFilter;
                 chbRemoveDuplicates.Checked = filter.IsRemoveDuplicates;
                 edtPhoneMustContain.Text = filter.GetMultiLineStringFromList(filter.PhoneMustContain);
+                // Setting Checked raises CheckedChanged, which also updates the digit count fields.
                 chbPhoneMustDigits.Checked = filter.IsPhoneDigitsNumber;
                 // NumericUpDown throws ArgumentOutOfRangeException for values outside 0 to 4000.
                 numPhoneDigits.Value = filter.PhoneDigitsNumber;
@@ -83,10 +102,29 @@
             base.SaveSettings();
         }
 
+        /// <summary>
+        /// Keeps the digit count fields in step with their check boxes.
+        /// </summary>
+        private void OnMustDigitsCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDigitsFields();
+        }
+
+        /// <summary>
+        /// Enables a digit count field only when its kind is used and its check box is checked.
+        /// The field keeps its value while disabled, and SaveSettings still writes it.
+        /// </summary>
+        private void UpdateDigitsFields()
+        {
+            numPhoneDigits.Enabled = usesPhone && chbPhoneMustDigits.Checked;
+            numFaxDigits.Enabled = usesFax && chbFaxMustDigits.Checked;
+        }
+
         protected override void SetIsReadOnly(bool value)
         {
             // Disabling the panel disables all its children at once. Enabling it again restores
-            // each child's own Enabled state set in the constructor.
+            // each child's own Enabled state: the one set in the constructor or, for the digit
+            // count fields, the one last set by UpdateDigitsFields.
             pnlMain.Enabled = !value;
             base.SetIsReadOnly(value);
         }
